The data layer's exceptions are marked serializable, yet they lose their context when serialized and read back. Only the message and the other standard exception details return. The table, field and row, the flag that keeps a message from being shown, the connection name, the operation and the schema object details all revert to defaults, so a handler on the far side misjudges the error. That context should survive the trip, and data serialized earlier must still load. A refused operation should also let callers read which operation was in progress, including when the message is built automatically.

Every exception type here that holds state has a protected constructor taking a SerializationInfo, and each of those constructors passes its arguments to the base and does nothing else. That is enough for System.Exception to restore its own message, stack text and inner exception. It does nothing for the private fields these classes declare, because System.Exception implements ISerializable, and a formatter then stores only what GetObjectData puts into the info. The Serializable attribute gives the false impression that the private fields travel too.

The cause is therefore on both sides. Nothing writes the fields, and nothing reads them. When such an exception is read back, the field initializers run, the base constructor restores the standard details, and the context stays wherever the initializers left it. No error is raised, so the loss is silent: the object looks complete, and its properties answer with plausible defaults.

Take a C1DataException recorded against row 7. Under the present lines the deserialized copy reports an ErrorRow of -1, which the field's own comment defines as no row having been supplied. With the new lines the writer stores 7 under its own entry, and the constructor puts 7 back. The table name, the field name and the view flag go the same way, so a handler can again tell where the error arose.

The show flag matters more, because it changes behaviour. An exception built through the (message, showMessage) constructor with false comes back today with ShowMessage true, since the initializer is true and nothing overrides it. A message the thrower meant to suppress could then reach the user. Once the flag is stored, false comes back as false. The comment on that field says it changes only through the constructor or the setter, so it has to mention deserialization as well.

The operation on OperationFailureException has a similar effect. I know that BaseDataSourceComponent catches this type and compares Operation with OperationEnum.Update. A copy that has been through a formatter currently answers None, so an update failure would look like something else. I have not established that this particular catch ever receives a deserialized instance; that still has to be checked. The property is public and should be truthful either way.

DisabledOperationException has a second loss that needs no serialization at all. The constructor that builds its own message receives insideOperation, hands it to BuildMessage, and then stores only operation. C1DataSet throws exactly this form with Fill and Initialization. Today the enclosing Initialization influences the text and is then forgotten, and the class offers no property beside Operation for reading it. I store it in that constructor and expose it as InsideOperation, so the same throw yields Fill and Initialization as values. The message is still the result of the same BuildMessage call.

The fix follows the standard ISerializable pattern: each class that owns state overrides GetObjectData, calls the base first, and adds its own entries, while its existing constructor reads them back. I considered putting everything into the Data dictionary in the base class, which travels without an override. That would expose internal state as mutable public entries and would still need code to copy the values back into the fields. The override keeps each field next to the class that owns it.

Entry names need care. SerializationInfo refuses to accept the same name twice, and the base exception already writes entries such as Message and Source. The types are public, so a derived class elsewhere may already store a plain ErrorTable of its own, and a collision would turn a working serialization into a failure. Prefixing each name with the declaring class avoids both cases. It also lets DisabledOperationException and OperationFailureException each keep an Operation entry without any confusion about which class it belongs to.

Data serialized earlier has none of these entries, and the Get methods on SerializationInfo throw when a name is missing. Reading directly would make old data unreadable, which is worse than losing context. So the readers first look for the name among the entries and fall back to a supplied default. Except for the operations, which fall back to None, the constructors pass the field's current value as that default, which works because C# runs field initializers before the constructor body. A payload without a connection entry thus still gives an empty Connection. An older reader should likewise ignore the additional entries, since it never asks for them.

I store only strings, integers and booleans. The operations could be added as OperationEnum values, but formatters that need to know their types in advance, such as the data contract serializer, may reject an enum they have not been told about, and serialization that succeeds today would then fail. Writing the number and casting it back avoids that. The cast assumes that OperationEnum fits in an int, which is probably so because that is the language default, but its declaration should be checked.

Null needs no special handling. SchemaException initializes objectName to an empty string, but its fields are plain strings, so a null name can be held and may be written. SerializationInfo accepts a null value, and GetString returns null for it, so the copy reports what the source reported. Because presence is tested by name and not by value, a stored null is not mistaken for an absent entry. The override on the base calls System.Exception first, which already rejects a null info, so I add no check of my own.

The platform marks Exception.GetObjectData as security critical on the desktop framework. An override without the same marking can fail to load in an assembly that opts into partial trust, so each override carries SecurityCritical to match what it overrides. For ordinary full-trust use the attribute changes nothing. I keep the type names fully qualified, as the existing constructors do, and need no new import.

The four small read helpers live on C1DataException as internal statics, with the lookup as a private one beside them, so the subclasses share one definition of how an absent entry is treated. They do not enlarge the public surface, whose only additions are the overrides and InsideOperation. Two other field comments become untrue once deserialization can set the values: the one on connectionName, which speaks only of a non-null connection, and the one on the failure's operation, which speaks only of an internal constructor. Both need to name the second source.

Tests should round-trip one instance of each type that carries state and compare every public property: row 7, ShowMessage false, a connection name, Update on a failure, and both names on a schema error. Another should deserialize an info holding only the standard exception entries and expect the defaults: -1, true, an empty connection and None. A derived class that adds its own plain ErrorTable entry should still serialize. Finally, a DisabledOperationException built with Fill and Initialization should report both before and after the trip, with the same Message each time.

@@ -31,14 +31,32 @@
         /// </summary>
         private int errorRow = -1;
         /// <summary>
-        /// Defaults to true and changes only through the (message, showMessage) constructor or the
-        /// ShowMessage setter, which CreateFromException uses.
+        /// Defaults to true and changes only through the (message, showMessage) constructor, the
+        /// ShowMessage setter, which CreateFromException uses, or deserialization.
         /// </summary>
         private bool showMessage = true;
 
+        // Names of the serialized context entries. The class name prefix keeps them apart from the
+        // entries of System.Exception and from those a derived class may add under a plain name.
+        private const string ErrorTableEntry = "C1DataException.ErrorTable";
+        private const string IsTableViewEntry = "C1DataException.IsTableView";
+        private const string ErrorFieldEntry = "C1DataException.ErrorField";
+        private const string ErrorRowEntry = "C1DataException.ErrorRow";
+        private const string ShowMessageEntry = "C1DataException.ShowMessage";
+
+        /// <summary>
+        /// Restores the context stored by GetObjectData. An entry missing from the serialized data
+        /// leaves its field at the default.
+        /// </summary>
         protected C1DataException(System.Runtime.Serialization.SerializationInfo si, System.Runtime.Serialization.StreamingContext context)
             : base(si, context)
         {
+            // Field initializers have already run, so each field supplies its own default.
+            errorTable = ReadString(si, ErrorTableEntry, errorTable);
+            isTableView = ReadBoolean(si, IsTableViewEntry, isTableView);
+            errorField = ReadString(si, ErrorFieldEntry, errorField);
+            errorRow = ReadInt32(si, ErrorRowEntry, errorRow);
+            showMessage = ReadBoolean(si, ShowMessageEntry, showMessage);
         }
 
         // ***************************************************************************
@@ -182,6 +200,63 @@
         {
             get { return showMessage; }
             set { showMessage = value; }
+        }
+
+        // ***************************************************************************
+        /// <summary>
+        /// Stores the error context next to the standard exception details. Subclasses with state
+        /// of their own override this again and call the base first.
+        /// </summary>
+        [System.Security.SecurityCritical]
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo si, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(si, context);
+            si.AddValue(ErrorTableEntry, errorTable);
+            si.AddValue(IsTableViewEntry, isTableView);
+            si.AddValue(ErrorFieldEntry, errorField);
+            si.AddValue(ErrorRowEntry, errorRow);
+            si.AddValue(ShowMessageEntry, showMessage);
+        }
+
+        /// <summary>
+        /// Looks an entry up by name. The Get methods of SerializationInfo throw when the name is
+        /// missing, which would make data serialized without the context unreadable.
+        /// </summary>
+        private static bool HasEntry(System.Runtime.Serialization.SerializationInfo si, string name)
+        {
+            foreach (System.Runtime.Serialization.SerializationEntry entry in si)
+            {
+                if (entry.Name == name)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the stored string, which may be null, or defaultValue when there is no entry.
+        /// </summary>
+        internal static string ReadString(System.Runtime.Serialization.SerializationInfo si, string name, string defaultValue)
+        {
+            return HasEntry(si, name) ? si.GetString(name) : defaultValue;
+        }
+
+        internal static int ReadInt32(System.Runtime.Serialization.SerializationInfo si, string name, int defaultValue)
+        {
+            return HasEntry(si, name) ? si.GetInt32(name) : defaultValue;
+        }
+
+        internal static bool ReadBoolean(System.Runtime.Serialization.SerializationInfo si, string name, bool defaultValue)
+        {
+            return HasEntry(si, name) ? si.GetBoolean(name) : defaultValue;
+        }
+
+        /// <summary>
+        /// Operations are stored as numbers, so that a formatter needs no knowledge of
+        /// OperationEnum. A missing entry gives None.
+        /// </summary>
+        internal static OperationEnum ReadOperation(System.Runtime.Serialization.SerializationInfo si, string name)
+        {
+            return (OperationEnum)ReadInt32(si, name, (int)OperationEnum.None);
         }
     }
 
@@ -276,13 +351,20 @@
     public class DbAccessException : C1DataException
     {
         /// <summary>
-        /// Empty unless a non-null connection is passed to an internal constructor.
+        /// Empty unless a non-null connection is passed to an internal constructor or the name is
+        /// restored by deserialization.
         /// </summary>
         private string connectionName = "";
 
+        private const string ConnectionEntry = "DbAccessException.Connection";
+
+        /// <summary>
+        /// Restores the connection name in addition to the base context.
+        /// </summary>
         protected DbAccessException(System.Runtime.Serialization.SerializationInfo si, System.Runtime.Serialization.StreamingContext context)
             : base(si, context)
         {
+            connectionName = ReadString(si, ConnectionEntry, connectionName);
         }
 
         // ***************************************************************************
@@ -325,6 +407,17 @@
         {
             get { return connectionName; }
         }
+
+        // ***************************************************************************
+        /// <summary>
+        /// Adds the connection name to the serialized base context.
+        /// </summary>
+        [System.Security.SecurityCritical]
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo si, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(si, context);
+            si.AddValue(ConnectionEntry, connectionName);
+        }
     }
 
     // ***************************************************************************
@@ -340,9 +433,18 @@
         private OperationEnum operation = OperationEnum.None;
         private OperationEnum insideOperation = OperationEnum.None;
 
+        private const string OperationEntry = "DisabledOperationException.Operation";
+        private const string InsideOperationEntry = "DisabledOperationException.InsideOperation";
+
+        /// <summary>
+        /// Restores both operations in addition to the base context. The message is not rebuilt;
+        /// it comes back with the standard exception details.
+        /// </summary>
         protected DisabledOperationException(System.Runtime.Serialization.SerializationInfo si, System.Runtime.Serialization.StreamingContext context)
             : base(si, context)
         {
+            operation = ReadOperation(si, OperationEntry);
+            insideOperation = ReadOperation(si, InsideOperationEntry);
         }
 
         // ***************************************************************************
@@ -380,6 +482,7 @@
             : base(BuildMessage(operation, insideOperation), table, field, row)
         {
             this.operation = operation;
+            this.insideOperation = insideOperation;
         }
 
         internal DisabledOperationException(C1DataTable table, DataField field, OperationEnum operation)
@@ -454,6 +557,30 @@
                 return operation;
             }
         }
+
+        /// <summary>
+        /// The operation in progress when Operation was refused, or None when the thrower named
+        /// none.
+        /// </summary>
+        public OperationEnum InsideOperation
+        {
+            get
+            {
+                return insideOperation;
+            }
+        }
+
+        // ***************************************************************************
+        /// <summary>
+        /// Adds the refused and the enclosing operation to the serialized base context.
+        /// </summary>
+        [System.Security.SecurityCritical]
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo si, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(si, context);
+            si.AddValue(OperationEntry, (int)operation);
+            si.AddValue(InsideOperationEntry, (int)insideOperation);
+        }
     }
 
     // ***************************************************************************
@@ -463,13 +590,20 @@
     public class OperationFailureException : C1DataException
     {
         /// <summary>
-        /// Stays None unless an internal constructor supplies an operation.
+        /// Stays None unless an internal constructor supplies an operation or deserialization
+        /// restores one.
         /// </summary>
         private OperationEnum operation = OperationEnum.None;
 
+        private const string OperationEntry = "OperationFailureException.Operation";
+
+        /// <summary>
+        /// Restores the failed operation in addition to the base context.
+        /// </summary>
         protected OperationFailureException(System.Runtime.Serialization.SerializationInfo si, System.Runtime.Serialization.StreamingContext context)
             : base(si, context)
         {
+            operation = ReadOperation(si, OperationEntry);
         }
 
         // ***************************************************************************
@@ -515,6 +649,17 @@
             this.operation = operation;
         }
 
+        // ***************************************************************************
+        /// <summary>
+        /// Adds the failed operation to the serialized base context.
+        /// </summary>
+        [System.Security.SecurityCritical]
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo si, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(si, context);
+            si.AddValue(OperationEntry, (int)operation);
+        }
+
         public OperationEnum Operation
         {
             get
@@ -533,9 +678,17 @@
         private string objectName = "";
         private string objectTypeName = "";
 
+        private const string ObjectNameEntry = "SchemaException.ObjectName";
+        private const string ObjectTypeNameEntry = "SchemaException.ObjectTypeName";
+
+        /// <summary>
+        /// Restores the schema object's name and type name in addition to the base context.
+        /// </summary>
         protected SchemaException(System.Runtime.Serialization.SerializationInfo si, System.Runtime.Serialization.StreamingContext context)
             : base(si, context)
         {
+            objectName = ReadString(si, ObjectNameEntry, objectName);
+            objectTypeName = ReadString(si, ObjectTypeNameEntry, objectTypeName);
         }
 
         // ***************************************************************************
@@ -569,6 +722,19 @@
         {
             get { return objectTypeName; }
         }
+
+        // ***************************************************************************
+        /// <summary>
+        /// Adds the schema object's name and type name to the serialized base context. A null name
+        /// is stored as null and comes back as null.
+        /// </summary>
+        [System.Security.SecurityCritical]
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo si, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(si, context);
+            si.AddValue(ObjectNameEntry, objectName);
+            si.AddValue(ObjectTypeNameEntry, objectTypeName);
+        }
     }
 
     // ***************************************************************************
